Saving a personal ticket card changes costs that nobody edited. The card shows the contractor forecast, factual and until-end forecast costs in whole minutes. When the card is mapped back onto an already loaded ticket, each cost is rebuilt from that number, so any seconds in the stored value disappear. When a cost on the card still shows the same number of minutes as the ticket holds, the ticket should keep its exact stored cost. A different number should replace the cost as it does today. What the card and the grid display must not change.

The two outbound maps show costs by casting TotalMinutes to int, which drops whatever is left below a full minute. The inbound map then builds each cost from the card's number alone with TimeSpan.FromMinutes. Nothing there looks at what the destination ticket already holds, and the comment above that map admits the result: seconds dropped on the way out are gone after a round trip. The cause is therefore that the inbound side treats a shortened display value as if it were the full one.

This matters most when the card is mapped onto a loaded entity. The same comment speaks of loaded values when mapping onto an existing ticket, so that use is expected here. In that case the exact cost is sitting on the destination at the moment it gets overwritten. Someone who changes only a reference such as ResultType and saves would still shorten all three costs, and the ticket would probably look modified in fields that nobody touched.

Take a stored FactualTicketCosts of 1 h 30 min 45 s. TotalMinutes is 90.75, so the card carries 90. Under the present lines, saving that card gives TimeSpan.FromMinutes(90), which is 1 h 30 min 0 s, and 45 seconds are lost. Under the new lines the destination's 90.75 truncates to 90, which equals the card's number, so the stored 1 h 30 min 45 s stays. If the user types 95 instead, 90 and 95 differ and the cost becomes 1 h 35 min 0 s, which is exactly what the present lines give.

The card itself cannot carry the seconds without a new member on the DTO, and every client that sends the card back would have to return it. Rounding to the nearest minute does not help either: 90.75 would show as 91, come back as 91 minutes, and add 15 seconds instead of losing 45. Ignoring the three costs, as the map already does for the foreign-key ids, would preserve them but would also throw away real edits. Comparing with the destination solves the problem where the exact value is already at hand.

AutoMapper's MapFrom has an overload that takes a function of source and destination, and that is all I need. Each of the three cost members passes the card's minutes and its own current value to a small private method, which returns either the current value or the one built from minutes. Each member reads only itself, so the order in which AutoMapper assigns the costs does not matter.

The comparison is only right if it shortens the stored cost in precisely the way the outbound map did. If one side truncated and the other rounded, an untouched 90.75 would compare as 91 against 90 and be overwritten again. For that reason I put the truncation into one private method and let the card map, the grid map and the comparison all use it. Its body is the same int cast of TotalMinutes, so the card and the grid show the same numbers as before. The grid already calls JoinNames inside its mapping expressions, so a method call there is nothing new in style, and it probably runs in memory; if anything projects these maps inside a database query, that use is worth a check.

A freshly created destination needs no special branch. Its cost is presumably still TimeSpan.Zero, which truncates to 0. A card value of 0 then keeps zero, the same as FromMinutes(0), and any other value goes through FromMinutes as it does now. It also means that the seconds cannot be rescued when the caller maps to a new ticket and saves that one, because there is no earlier cost to compare with. I state this limit in the comment so that nobody expects more than the map can deliver.

Values under a minute behave sensibly too. A stored 45 seconds shows as 0, and an untouched card now leaves it at 45 seconds where the present lines reset it to zero. Truncation goes toward zero, so a negative fraction would match in the same way. The price is that a user can no longer strip the seconds from a cost by retyping the number already on the card. The card gives no way to tell retyping from leaving alone, and keeping the exact value is the safer reading of the two.

The minutes parameter is a double, since that is what TimeSpan.FromMinutes has always accepted and the card's whole numbers convert to it exactly. Comparing the truncated int with it is exact as well, so no tolerance is needed. The header and the comment above the inbound map both describe plain reversal of minutes, so both have to be reworded.

A test should map a card onto a ticket holding 1 h 30 min 45 s and check that 90 leaves it intact while 95 gives 1 h 35 min, for each of the three costs, since a swapped member name would be the easiest slip here. It should also map 90 to a new ticket and expect 1 h 30 min, and confirm that the card and the grid row both still show 90 for the original cost.

@@ -2,7 +2,8 @@
  * Converts personal tickets three ways: to the card DTO, from the card DTO back to the entity, and
  * to the grid row. The two outbound maps flatten each reference into a SimpleDto or a name string,
  * so a missing reference gives null or an empty string. They also turn TimeSpan costs into whole
- * minutes. The inbound map reverses the minutes and rebuilds references as models through ToModel.
+ * minutes. The inbound map turns the minutes back into costs, keeping the exact cost already on the
+ * entity when its minutes are unchanged, and rebuilds references as models through ToModel.
  * It ignores the foreign-key ids and the collections the card does not carry, so whatever saves
  * the entity has to supply those.
  */
@@ -30,18 +31,21 @@
             .ForMember(d => d.ResultType, o => o.MapFrom(s => s.ResultType == null ? null : new SimpleDto { Id = s.ResultType.Id, Name = s.ResultType.Name }))
             .ForMember(d => d.CreatedBy, o => o.MapFrom(s => s.CreatedBy == null ? null : new SimpleDto { Id = s.CreatedBy.Id, Name = s.CreatedBy.Initials }))
             .ForMember(d => d.CreatedByInitials, o => o.MapFrom(s => s.CreatedBy == null ? string.Empty : s.CreatedBy.Initials))
-            .ForMember(d => d.ContractorForecastCosts, o => o.MapFrom(s => (int)s.ContractorForecastCosts.TotalMinutes))
-            .ForMember(d => d.FactualTicketCosts, o => o.MapFrom(s => (int)s.FactualTicketCosts.TotalMinutes))
-            .ForMember(d => d.ForecastUntilEndTicketCosts, o => o.MapFrom(s => (int)s.ForecastUntilEndTicketCosts.TotalMinutes))
+            .ForMember(d => d.ContractorForecastCosts, o => o.MapFrom(s => ToWholeMinutes(s.ContractorForecastCosts)))
+            .ForMember(d => d.FactualTicketCosts, o => o.MapFrom(s => ToWholeMinutes(s.FactualTicketCosts)))
+            .ForMember(d => d.ForecastUntilEndTicketCosts, o => o.MapFrom(s => ToWholeMinutes(s.ForecastUntilEndTicketCosts)))
             .ForMember(d => d.TicketProjects, o => o.MapFrom(s => s.TicketProjects.Select(p => new TicketProjectDto { Id = p.Id, Name = p.Name }).ToList()))
             .ForMember(d => d.PsychologicalComplexityName, o => o.MapFrom(s => s.PsychologicalComplexity == null ? string.Empty : s.PsychologicalComplexity.Name))
             .ForMember(d => d.PersonalTicketPriorityName, o => o.MapFrom(s => s.PersonalTicketPriority == null ? string.Empty : s.PersonalTicketPriority.Name))
             .ForMember(d => d.InfluenceOnMoneyName, o => o.MapFrom(s => s.InfluenceOnMoney == null ? string.Empty : s.InfluenceOnMoney.Name))
             .ForMember(d => d.ActionTypeName, o => o.MapFrom(s => s.ActionType == null ? string.Empty : s.ActionType.Name))
             .ForMember(d => d.ResultTypeName, o => o.MapFrom(s => s.ResultType == null ? string.Empty : s.ResultType.Name));
-        // Minutes come back through TimeSpan.FromMinutes, so 90 becomes 1 h 30 min; any seconds
-        // dropped on the way out are gone after a round trip. Projects come back as stubs that
-        // carry only their Id. The *Id members are ignored so that the reference models alone
+        // A cost whose whole minutes still match the destination keeps the destination's value,
+        // seconds included, so an untouched card mapped onto a loaded ticket changes no cost. Any
+        // other number replaces it through TimeSpan.FromMinutes, so 90 becomes 1 h 30 min. A new
+        // entity has no earlier cost to keep, so seconds dropped on the way out stay lost there.
+        // Projects come back as stubs that carry only their Id.
+        // The *Id members are ignored so that the reference models alone
         // decide the links. Members marked Ignore keep the value they had on the destination:
         // defaults on a new entity, and loaded values when mapping onto an existing one.
         CreateMap<PersonalTicketDto, PersonalTicket>()
@@ -51,9 +55,9 @@
             .ForMember(d => d.ActionType, o => o.MapFrom(s => s.ActionType.ToModel<ActionType>()))
             .ForMember(d => d.ResultType, o => o.MapFrom(s => s.ResultType.ToModel<ResultType>()))
             .ForMember(d => d.CreatedBy, o => o.MapFrom(s => s.CreatedBy.ToModel<Employee>()))
-            .ForMember(d => d.ContractorForecastCosts, o => o.MapFrom(s => TimeSpan.FromMinutes(s.ContractorForecastCosts)))
-            .ForMember(d => d.FactualTicketCosts, o => o.MapFrom(s => TimeSpan.FromMinutes(s.FactualTicketCosts)))
-            .ForMember(d => d.ForecastUntilEndTicketCosts, o => o.MapFrom(s => TimeSpan.FromMinutes(s.ForecastUntilEndTicketCosts)))
+            .ForMember(d => d.ContractorForecastCosts, o => o.MapFrom((s, d) => ToCost(s.ContractorForecastCosts, d.ContractorForecastCosts)))
+            .ForMember(d => d.FactualTicketCosts, o => o.MapFrom((s, d) => ToCost(s.FactualTicketCosts, d.FactualTicketCosts)))
+            .ForMember(d => d.ForecastUntilEndTicketCosts, o => o.MapFrom((s, d) => ToCost(s.ForecastUntilEndTicketCosts, d.ForecastUntilEndTicketCosts)))
             .ForMember(d => d.TicketProjects, o => o.MapFrom(s => s.TicketProjects.Select(p => new TicketProject { Id = p.Id }).ToList()))
             .ForMember(d => d.PersonalTicketPriorityId, o => o.Ignore())
             .ForMember(d => d.PsychologicalComplexityId, o => o.Ignore())
@@ -79,9 +83,9 @@
             .ForMember(d => d.TicketProjectTicketProjectGroups, o => o.MapFrom(s => s.TicketProjects.JoinNames(p => p.TicketProjectGroup)))
             .ForMember(d => d.TicketProjectTicketProjectTypes, o => o.MapFrom(s => s.TicketProjects.JoinNames(p => p.TicketProjectType)))
             .ForMember(d => d.TicketProjects, o => o.MapFrom(s => string.Join(", ", s.TicketProjects.Select(p => p.Name))))
-            .ForMember(d => d.ContractorForecastCosts, o => o.MapFrom(s => (int)s.ContractorForecastCosts.TotalMinutes))
-            .ForMember(d => d.FactualTicketCosts, o => o.MapFrom(s => (int)s.FactualTicketCosts.TotalMinutes))
-            .ForMember(d => d.ForecastUntilEndTicketCosts, o => o.MapFrom(s => (int)s.ForecastUntilEndTicketCosts.TotalMinutes))
+            .ForMember(d => d.ContractorForecastCosts, o => o.MapFrom(s => ToWholeMinutes(s.ContractorForecastCosts)))
+            .ForMember(d => d.FactualTicketCosts, o => o.MapFrom(s => ToWholeMinutes(s.FactualTicketCosts)))
+            .ForMember(d => d.ForecastUntilEndTicketCosts, o => o.MapFrom(s => ToWholeMinutes(s.ForecastUntilEndTicketCosts)))
             .ForMember(d => d.IsDtEndRight, o => o.MapFrom(s => s.IsDtEndRight ? "Да" : "Нет"))
             .ForMember(d => d.IsActiveToString, o => o.MapFrom(s => s.IsActive == YesNo.Yes ? "Да" : "Нет"))
             .ForMember(d => d.CycleToString, o => o.MapFrom(s => s.Cycle == null ? string.Empty : s.Cycle.Value.ToStringFast()))
@@ -92,4 +96,27 @@
             .ForMember(d => d.Tickets, o => o.MapFrom(s => s.Tickets.Select(t => new SimpleDto { Id = t.Id, Name = t.Name }).ToList()))
             .ForMember(d => d.ConversationTopics, o => o.MapFrom(s => s.ConversationTopics.Select(t => new SimpleDto { Id = t.Id, Name = t.Topic }).ToList()));
     }
+
+    /// <summary>
+    /// Whole minutes of a cost as the card and the grid show them, truncated toward zero.
+    /// </summary>
+    private static int ToWholeMinutes(TimeSpan cost)
+    {
+        return (int)cost.TotalMinutes;
+    }
+
+    /// <summary>
+    /// Cost for the minutes sent by the card. The current cost is returned as it is when the card
+    /// would show it as the same number, because the card cannot carry its seconds.
+    /// </summary>
+    private static TimeSpan ToCost(double minutes, TimeSpan current)
+    {
+        // Must truncate exactly as the outbound maps do, or untouched costs would not match.
+        if (ToWholeMinutes(current) == minutes)
+        {
+            return current;
+        }
+
+        return TimeSpan.FromMinutes(minutes);
+    }
 }
